Quest-end data set up through SetData_Debug can only carry reward items; the items obtained by clearing stay whatever they were, so that half of a result cannot be tried out in debug mode. Let debug setup optionally supply the clear items and their inner IDs alongside the rewards. Existing debug calls that pass only rewards must keep behaving exactly as they do today.

SetData_Debug takes one item list and one inner-ID list. It assigns the first to rewardItemList, adds each pair to innerIDDic and finishes with DebugLog. Nothing in it touches getItemList, and the comment above the assignment says as much. The real path is wider: ReceivedDataManager hands SetData four lists, rewards and battle rewards each with their inner IDs. Debug data therefore covers only half of what a real result holds, and anything that shows clear items probably has nothing to show when it is fed this way.

I want a second form of SetData_Debug that takes the same four lists in the same order as SetData. Optional parameters on the present method would also leave two-list calls compiling, but they would let someone pass clear items and forget the IDs. Those items would then have no entry in innerIDDic, and the header says DebugLog reads each inner ID back through that dictionary. With four required parameters, the items and their IDs always come together. Sending debug callers to SetData instead is no substitute, because it sits behind the IsInitialized() guard and copies its input, while the debug method assigns the caller's list directly.

The order inside the new form matters. The two-list method ends by calling DebugLog, so if I call it first, the log pass runs before the clear items are in place. I fill getItemList and its dictionary entries first and then hand the rewards to the existing method. That way DebugLog runs once, with both sides set, and the reward handling stays in one place. The body of the two-list method does not change, so its callers get the same result as now.

Take rewards [A] with IDs [10] on a fresh object, with C as a clear item whose ID is 30. Today only the first pair can be passed: innerIDDic holds A→10 and getItemList remains empty. With the four-list form given [A], [10], [C], [30], getItemList is [C], rewardItemList is [A], and innerIDDic holds both C→30 and A→10. Passing two empty lists for the clear side leaves the dictionary with A→10 alone, and getItemList becomes the empty list that was passed in.

The new form shares the debug method's loose habits. It keeps the caller's list without copying, an ID list longer than its item list runs past the end and throws, and an item present on both sides throws on the second Add because there is a single dictionary. I am leaving those alone, since debug input is written by hand and a loud failure suits it. The header sentence saying that SetData_Debug fills only the reward side stops being true, so it has to describe both forms. A test should pin the four-list example above, and also that a two-list call leaves getItemList untouched.

@@ -2,8 +2,9 @@
  * Holds what a quest-end response grants: a reward item list, a list of items obtained by
  * clearing, and one dictionary mapping each of those ItemData objects to its inner ID. SetData
  * copies both incoming lists and pairs each with its inner-ID list by index, all under the
- * IsInitialized() guard. SetData_Debug fills only the reward side. isNull and itemCount look only
- * at the reward list, and DebugLog reads each item's inner ID back through the dictionary.
+ * IsInitialized() guard. SetData_Debug fills only the reward side when given two lists, and the
+ * items obtained by clearing as well when given four. isNull and itemCount look only at the
+ * reward list, and DebugLog reads each item's inner ID back through the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +100,30 @@
 			for ( int i = 0; i < _innerIDList.Count; i++ ) { innerIDDic.Add( _clearItemList[i], _innerIDList[i] ); }
 			DebugLog();
 		}
+		//--------------------------------------------
+		//
+		// public void SetData_Debug.
+		//
+		// パラメータ設定(Debugモード・クリアによるアイテムあり)
+		//
+		// @param	_clearItemList(ItemData)	: GET試合報酬アイテムリスト
+		// @param	_innerIDList(int)			: 報酬アイテムのInnerIDリスト
+		// @param	_getList(ItemData)			: クリアによるアイテムリスト
+		// @param	_innerIDList2(int)			: クリアによるアイテムのInnerIDリスト
+		//--------------------------------------------
+		public void SetData_Debug(
+			List<ItemData>	_clearItemList,
+			List<int>		_innerIDList,
+			List<ItemData>	_getList,
+			List<int>		_innerIDList2
+		){
+			// The clear side goes in first, because the two-list form ends with DebugLog and
+			// both sides have to be in place by then. As there, the caller's list is stored
+			// directly, and an item present on both sides throws on the duplicate key.
+			getItemList		= _getList;
+			for ( int i = 0; i < _innerIDList2.Count; i++ ) { innerIDDic.Add( _getList[i], _innerIDList2[i] ); }
+			SetData_Debug( _clearItemList, _innerIDList );
+		}
 
 		//--------------------------------------------
 		//--------------------------------------------
